On an extended purge, the solvent shares for B, C and D can only be changed one at a time, and CompositionA is announced after each change. Anything listening sees mixes nobody asked for, sometimes with a negative A, before the last value lands.

Callers should be able to set all three shares in one call. Listeners should then see only the final mix, and CompositionA should be announced once, after the channels that changed. Copying settings from another object and loading them from the serializer should behave the same way. Setting a single share must work as it does today.

CompositionA is not stored. It is computed on every read as what the other channels leave of 100, and its comment already says that nothing clamps the result. That is fine while B, C and D belong together. It is less fine while one of them is new and the others are still old, because A is then computed from a mix that neither the old nor the new settings describe.

The override of OnPropertyChanged makes this visible. Any of the three composition names triggers a second call for CompositionA, which is right for a single change. When a whole mix is replaced, though, the same rule announces A after each channel, and every announcement but the last can carry a value that is only a by-product of the order of assignment.

Take a four-channel pump holding B=10, C=80, D=0, and copy settings with B=80, C=10, D=0 into it. Today OnCopyFrom assigns B first, so B and then A are announced while C is still 80, and a listener that reads A gets 100-80-80, which is -60. Then C becomes 10 and A is announced again, this time at 10. Both ends of the move are valid mixes, yet the listener is told about an impossible one on the way.

With the new behaviour the same copy stores 80, 10 and 0 first and only then speaks. The listener hears CompositionB, CompositionC and CompositionA, in that order, and reads 10 for A whichever of the three it reacts to. D is equal on both sides, so it is not announced at all.

A milder case shows the noise rather than the wrong sign. Going from all zeros to B=30, C=20, D=10 on four channels announces A three times today, reading 70, 50 and finally 40. Afterwards there are four notifications instead of six, B, C, D and then A, and every one of them sees 40. Any screen or check that recomputes on A does its work once.

The core of the change is a public SetComposition that takes the three shares. It compares each argument with the stored value, returns quietly if nothing differs, stores all three, and then announces. Storing before announcing is the important part. Merely holding back the extra A notifications would still let a handler for B read A against an old C, so the order matters more than the count.

To avoid the automatic follow-up on A, I call the base OnPropertyChanged directly for B, C and D, and go through the normal method once for CompositionA. The alternative is a suppression flag that the override consults. That flag would need a try/finally to be safe when a handler throws, and a handler that sets a single share in the middle would lose its own A announcement. Calling the base directly keeps no state, so a nested single change still behaves normally.

I also consider announcing A only when its value really moves, for instance skipping it when B rises by 10 and C falls by 10. I leave that out. The existing rule is that a change to any stored share is announced as a change to A, whether or not the number differs, and a listener may lean on that. The new method keeps the rule and applies it once per step instead of once per channel.

Limits are another temptation, since an argument check could refuse a mix that adds up to more than 100. The comment on CompositionA states plainly that B=80, C=30, D=0 on four channels gives -10 and that nothing clamps it. Copying and loading have to go on accepting whatever they accept now, so a check here would either break them or split the method in two. I keep SetComposition as permissive as the rest and say so in its documentation.

Loading from the serializer needs a little more care than copying. C and D are read only when their Specified properties say so, and otherwise they keep their previous values. I preserve that by starting two locals from the stored C and D and overwriting each one only under its own condition, then passing them along with the converted B. If the pump does not have four channels and C is stored as 20, the load passes 20 back in, sees no difference, and announces only B and A if B has changed.

One consequence is that all the conversions now finish before any share is stored. If converting C were to fail, B would already have been replaced under the present order, whereas afterwards the old mix stays whole. PurgeOn, Duration and Flow still come first, so a failure there or later leaves those as it does now. I see that as a small gain, not something to build on.

The other side of storing first shows when a handler throws. If a listener to CompositionB fails, C and D are already in place but have not been announced, where today they would not yet have been assigned during a copy. Neither state is tidy. I prefer the one where the object holds the complete requested mix, and I do not want to swallow a listener's exception just to finish announcing.

The pump settings object exposes its ExtendedPurge as this concrete type, so callers holding those settings can reach the new method directly. Listeners that count CompositionA announcements during a copy or a load will see fewer of them, and that is the point of the change. Whether the base class already batches notifications while copying still has to be checked, but since the new method only reduces and reorders them, it should probably sit well with either answer.

A test should record each property name together with the value of CompositionA at that moment. The swap from 10/80/0 to 80/10/0 should give B, C, A, all reading 10, through the method itself, through a copy and through a load. Repeating the same call should give nothing. With another channel count, a load should leave C and D alone, while a direct call should store them without letting them count towards A. Finally, changing one share through its property should still be followed by its own CompositionA.

@@ -5,6 +5,9 @@
  * left of 100. The OnPropertyChanged override ties A to the stored values, so a change to B, C or
  * D is also announced as a change to CompositionA. The serializer methods apply the same
  * four-channel rule when reading C and D and when setting their Specified flags.
+ * SetComposition replaces B, C and D in one step: all values are stored first, then the changed
+ * channels are announced, then CompositionA once. Copying from another object and loading from
+ * the serializer both go through it, so listeners never see a half-replaced mix.
  */
 using Agilent.LCDrivers.Pump.Serializer;
 using Agilent.DriverBase.DriverBaseBO;
@@ -86,6 +89,9 @@
         /// with B=30, C=20, D=10: 100-30-20-10 gives 40. With any other channel count, C and D are
         /// ignored, so the same values give 70. Nothing clamps the result: B=80, C=30, D=0 on four
         /// channels gives -10.
+        /// Replacing B, C and D one at a time also exposes the mixes in between: on four channels
+        /// with D=0, going from B=10, C=80 to B=80, C=10 reads -60 after the first assignment.
+        /// Use SetComposition to replace the whole mix without such intermediate values.
         /// </summary>
         public double CompositionA
         {
@@ -167,12 +173,58 @@
             }
             }
         }
+
+        /// <summary>
+        /// Sets the whole solvent composition of extended purge in one step. All three values are
+        /// stored before anything is announced, so a listener that reads CompositionA during any
+        /// of the notifications gets the final mix and never a blend of old and new values.
+        /// </summary>
+        /// <remarks>
+        /// Only the channels that change are announced, in the order B, C, D, followed by a single
+        /// CompositionA. Nothing is announced when all three values are already in place. No limits
+        /// are applied. C and D are stored on every pump but count only on one with four channels.
+        /// </remarks>
+        /// <param name="compositionB">Composition B of extended purge.</param>
+        /// <param name="compositionC">Composition C of extended purge.</param>
+        /// <param name="compositionD">Composition D of extended purge.</param>
+        public void SetComposition(double compositionB, double compositionC, double compositionD)
+        {
+            bool changedB = compositionB != compositionBField;
+            bool changedC = compositionC != m_compositionC;
+            bool changedD = compositionD != m_compositionD;
+            if (!changedB && !changedC && !changedD)
+            {
+                return;
+            }
+
+            compositionBField = compositionB;
+            m_compositionC = compositionC;
+            m_compositionD = compositionD;
+
+            // The base method is called directly for the channels, because the override in this
+            // class would announce CompositionA after each one of them.
+            if (changedB)
+            {
+                base.OnPropertyChanged("CompositionB");
+            }
+            if (changedC)
+            {
+                base.OnPropertyChanged("CompositionC");
+            }
+            if (changedD)
+            {
+                base.OnPropertyChanged("CompositionD");
+            }
+            OnPropertyChanged("CompositionA");
+        }
         #endregion
 
         /// <summary>
         /// The base call runs first, then any of the three composition names triggers a second call
         /// for CompositionA. That nested call passes "CompositionA", which matches none of the
         /// three names, so the recursion stops after one level.
+        /// SetComposition bypasses this override for the three channel names and announces
+        /// CompositionA itself, once, after all of them.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -203,9 +255,8 @@
             this.PurgeOn = SrcCast.PurgeOn;
             this.Duration = SrcCast.Duration;
             this.Flow = SrcCast.Flow;
-            this.CompositionB = SrcCast.CompositionB;
-            this.CompositionC = SrcCast.CompositionC;
-            this.CompositionD = SrcCast.CompositionD;
+            // One step for the whole mix, so that CompositionA is announced once at most.
+            SetComposition(SrcCast.CompositionB, SrcCast.CompositionC, SrcCast.CompositionD);
         }
 
         /// <summary>
@@ -220,15 +271,20 @@
             this.PurgeOn = FromSerBool(SerCast.PurgeOn);
             this.Duration = FromSerDouble(SerCast.Duration);
             this.Flow = FromSerDouble(SerCast.Flow);
-            this.CompositionB = FromSerDouble(SerCast.CompositionB);
+
+            // Start from the stored C and D, so that a channel that is not read keeps its value
+            // when the whole mix is applied in one step below.
+            double compositionC = this.CompositionC;
             if (CompositionCSpecified)
             {
-                this.CompositionC = FromSerDouble(SerCast.CompositionC);
-            }
+                compositionC = FromSerDouble(SerCast.CompositionC);
+            }
+            double compositionD = this.CompositionD;
             if (CompositionDSpecified)
             {
-                this.CompositionD = FromSerDouble(SerCast.CompositionD);
-            }
+                compositionD = FromSerDouble(SerCast.CompositionD);
+            }
+            SetComposition(FromSerDouble(SerCast.CompositionB), compositionC, compositionD);
         }
 
         protected override void OnCopyToSerializer(object serObj)
